The codeblock generated for an animation frame handles its final Trigger badly in two cases. If HurtBox events follow the last Trigger in the list, that Trigger is compiled as a Gosub instead of the Goto that ends the frame. On frame 0 of a synchronised animation, the sync step is placed after the final Goto. When that Goto is unconditional, the sync never runs. The last Trigger that actually emits commands should leave with a Goto. The frame-0 sync should run on every path out of the codeblock.

GenerateFrameEventCodeblock walks the frame's events and decides whether each Trigger is the last one with `id == eventContainer.Events.Count - 1`. That test uses the raw index. HurtBox events are skipped with `continue` and emit nothing, but they still count toward the index. So a frame whose events are [Trigger "a", HurtBox] gives Gosub a and nothing after it. The frame then returns from its own codeblock instead of handing control to "a" the way a final Trigger normally does. The existing comment already describes this: "If the final event is a HurtBox, no Trigger in the frame counts as last."

The second problem is at the end of the method. When `container.IsSynchronised && frameId == 0`, ActorSyncAnim is appended after all events. If the last event is an unconditional Trigger, the codeblock ends with Goto followed by ActorSyncAnim. Goto does not come back, so the sync is dead code and the animation is never synchronised on that frame.

For the first problem, I want to compute up front the index of the last event that emits commands, meaning the last one whose FrameEventType is not HurtBox. A short loop before the main loop does this and stores the result in lastEmitting, which starts at -1. The main loop then uses `var last = id == lastEmitting;`. I also considered checking inside the main loop whether all remaining events are HurtBoxes. A precomputed index is simpler and does not scan the tail on every iteration. Events with other types still end up as lastEmitting just as before, and only a Trigger acts on `last`, so nothing changes for frames that do not end in HurtBoxes.

For the sync, one option is to always emit ActorSyncAnim at the top of the codeblock. That would change its order relative to an Animation event in the same frame, and the sync would then see the old animation instead of the new one. I would rather keep "after every event" wherever I can. The final Trigger is by definition the last emitting event, so every other event has already run by the time its Goto is reached. Putting ActorSyncAnim directly before that Goto keeps the sync after all the events and makes it reachable. The only thing it now runs before is the jump target.

After that, the trailing sync is only redundant in one case: the final Goto was unconditional. I track this with a flag, endUnreachable, set when `item.IsConditional == false` on that branch, and skip the trailing sync when it is set. If the final Trigger sits inside an If, the false path still falls through to the end and needs the trailing sync. The true path has already synced before its Goto. Each path therefore runs the sync exactly once. The comment above the trailing sync needs updating to say when it is left out, and the comment on `last` needs to say that HurtBoxes no longer affect it.

Examples, assuming frame 0 of a synchronised animation:
- Events [Trigger "b"], unconditional. Today this gives Goto b, ActorSyncAnim, and the sync is unreachable. With the new lines it gives ActorSyncAnim, Goto b.
- Events [Trigger "b"] with a condition. The result becomes If, ActorSyncAnim, Goto b, EndIf, ActorSyncAnim.
- Events [Trigger "a", HurtBox] on an unsynchronised frame. Today this gives Gosub a. Afterwards it gives Goto a.

Edge cases:
- An empty event list, or one holding only HurtBoxes, leaves lastEmitting at -1. No Trigger is last and the trailing sync is appended exactly as now.
- Frames other than 0, and unsynchronised animations, never set needsSync, so only the HurtBox correction can affect them.
- The compiler's call into this method keeps the same signature.
- The generated commands change only in the cases described above.

A test should pin down three things. First, a Trigger followed by a HurtBox compiles to Goto. Second, a synchronised frame 0 ending in an unconditional Trigger yields ActorSyncAnim immediately before the Goto and nothing after it. Third, the conditional variant has the sync both inside the If and after the EndIf.

@@ -565,12 +565,26 @@
 
             FrameEventContainer eventContainer = container.GetEventContainer(frameId);
 
-
+            // HurtBox events emit no commands, so the last event that does emit is found first.
+            // Trailing HurtBoxes then no longer stop a Trigger from counting as last.
+            int lastEmitting = -1;
             for (int id = 0; id < eventContainer.Events.Count; id++)
             {
-                // This is based on the raw event index. If the final event is a HurtBox, no
-                // Trigger in the frame counts as last.
-                var last = id == eventContainer.Events.Count - 1;
+                if (eventContainer.Events[id].FrameEventType != FrameEventType.HurtBox)
+                    lastEmitting = id;
+            }
+
+            // Frame 0 of a synchronised animation needs ActorSyncAnim on every path out of the
+            // codeblock, including the final Goto of a Trigger.
+            bool needsSync = container.IsSynchronised && frameId == 0;
+            bool endUnreachable = false;
+
+
+            for (int id = 0; id < eventContainer.Events.Count; id++)
+            {
+                // This is based on the last event that emits commands, so HurtBoxes after a
+                // Trigger do not stop it from counting as last.
+                var last = id == lastEmitting;
                 var item = eventContainer.Events[id];
 
                 // HurtBox events are skipped before the If is opened, so they never leave an empty
@@ -600,7 +614,13 @@
                         // triggers use Gosub so the events after them still run.
                         if (last == true)
                         { 
+                            // The Goto does not come back, so the sync has to run before it.
+                            if (needsSync)
+                                codeBlock.Add_Advanced(CoreTypes.ActorSyncAnim);
                             codeBlock.Add_Goto(item.Codeblock);
+                            // Without an If around it, nothing after this Goto is reached.
+                            if (item.IsConditional == false)
+                                endUnreachable = true;
                         }
                         else
                             codeBlock.Add_Gosub(item.Codeblock);
@@ -661,8 +681,9 @@
                 }
 
             }
-            // The sync step is appended after every event, and only for frame 0.
-            if (container.IsSynchronised && frameId == 0)
+            // The sync step is appended after every event, and only for frame 0. It is left out
+            // when an unconditional final Goto already ran it and nothing here can be reached.
+            if (needsSync && endUnreachable == false)
             {
                 codeBlock.Add_Advanced(CoreTypes.ActorSyncAnim);
             }
